The Helmert dialog can open and save transformation parameters from the keyboard, because those actions use standard commands that come with shortcuts. Transforming, importing and exporting point pairs, and writing the report offer no shortcut of their own, so frequent users must keep reaching for the mouse.

Please make these available from the keyboard: Ctrl+T to transform, Ctrl+I to import point pairs, Ctrl+E to export them, and Ctrl+Shift+S for the report. Holding a key down must trigger the action only once. The report shortcut must not affect Save As in other windows of the host application. Existing commands and bindings keep working.

The three commands this class declares itself, TransformCommand, ImportPointPairsCommand and ExportPointPairsCommand, are all built with the empty RoutedCommand constructor. That leaves them with no input gestures, so WPF has nothing to match a key press against. The report is bound to ApplicationCommands.SaveAs, and that is a library command which, unlike Open, Save and Help, has no default key. The result is a dialog where some actions answer to the keyboard and the ones special to this tool do not.

For the commands declared here, the natural home for a shortcut is the command itself. When a key event reaches an element, WPF looks through that element's command bindings and compares the event with the gestures of each bound RoutedCommand. DialogWindow already adds ImportPointPairsBinding and ExportPointPairsBinding to its CommandBindings, so gestures on those commands take effect without touching the window. TransformCommand is bound by the window rather than here, as its comment says, and the same matching applies to whatever binding it has there.

Take Ctrl+I as an example. Today ImportPointPairsCommand.InputGestures has a Count of 0, so the key press matches nothing and is simply passed on. With the new construction the Count is 1, the gesture holds Key.I with ModifierKeys.Control, and the press leads to ExecutedImportPointPairsCommand through the existing binding. A button using the command reaches the same handler as before, since the field name, its type and the binding stay put.

The report needs a different route. Adding a gesture to ApplicationCommands.SaveAs.InputGestures would be the shortest way, but that command object is shared by all WPF code in the process, and this dialog runs inside AutoCAD. Another add-in's window with a Save As binding would suddenly react to Ctrl+Shift+S because our dialog had been opened once. Replacing SaveAs in ReportBinding with a command of our own would avoid that, yet any button that refers to SaveAs would then stop finding a handler.

CommandManager.RegisterClassInputBinding solves this cleanly. It ties a key to a command for one window type only, here DialogWindow, and leaves SaveAs itself unchanged. A static constructor is a good place for it: DialogWindow reads the binding fields from this class while setting up, so the registration has happened before the user can press anything, and it happens exactly once however many times the dialog is opened. I rely on DialogWindow being reachable by its plain name from this namespace; the existing comment already refers to it that way, and it probably lives beside this class.

Key repeat is the point I want to treat carefully. A plain KeyGesture matches every KeyDown event, including those Windows generates while a key is held. For a file dialog that is a nuisance, but for the transform it could mean running the operation several times from one long press. I therefore want a small gesture class derived from KeyGesture that refuses events whose IsRepeat is true and otherwise leaves the decision to the base class. On a held Ctrl+T, a plain KeyGesture would match both the first event and the repeats; the new gesture matches the first, where IsRepeat is false, and rejects the rest until the key is released.

Doing that check in the gesture is better than doing it in the execute handlers. ExecutedRoutedEventArgs says nothing about the key event behind it, and a handler for the transform would have to change outside this class. With the gesture, all four shortcuts share one rule, and clicks are never affected.

KeyGesture compares modifiers for equality, which settles several overlaps. Ctrl+Shift+S does not satisfy the existing Ctrl+S for saving parameters, nor the other way round. On a German keyboard AltGr+E types the euro sign and arrives as Ctrl+Alt, so it does not match Ctrl+E and a user can still enter that character. I put Ctrl on every shortcut so that an ordinary letter typed into a text field never starts anything.

Availability rules keep applying. A key gesture asks the command whether it can execute before running it, exactly as a button does, so the export still passes through CanExecuteExportPointPairsCommand and the report through CanExecuteReportCommand. The import binding has no such check, so Ctrl+I is available whenever the dialog has focus, which is also how the command behaves from a button today.

There is one interaction I would check by hand. If an input field updates the model only when it loses focus, pressing Ctrl+T while still typing would transform with the previous value, because a shortcut does not move the focus. The built-in Ctrl+S is open to the same effect, so this is not a new kind of problem, but it matters more for a transform. It also remains to be checked that the window's own markup does not already claim one of these key combinations.

Two further effects are visible to code that uses the commands. The constructor that accepts gestures also wants a name and an owner type, so the three commands now report their own Name and Commands as OwnerType, where both were empty before. A menu item bound to one of them will also show its key text automatically if it sets none itself. Since the report shortcut belongs to the window type and not to SaveAs, a menu item for the report gets no such text.

Tests should pin down that each of the three commands has exactly one gesture with the expected key and Ctrl, and that ApplicationCommands.SaveAs.InputGestures has the same content before and after this class is initialised. The gesture class deserves a check with a normal and a repeated key event, though Matches reads the live modifier state, so that one is probably easier in the running dialog: hold Ctrl+T and see a single transform. The class comments should also name the shortcuts and explain why the report is handled differently.

@@ -3,7 +3,9 @@
  * first checks that the target or sender is an IHelmertUI, does nothing otherwise, and then works
  * on its HelmertModel. File import, export and reports go through DateiOps. Several handlers save
  * the application settings before they run. The bindings are static, so every window that adds
- * them shares the same instances.
+ * them shares the same instances. The commands declared here carry their own keyboard shortcuts.
+ * The report uses the shared ApplicationCommands.SaveAs, so its shortcut is registered for
+ * DialogWindow only and the shared command stays untouched.
  */
 using System.Linq;
 using System.Windows.Documents;
@@ -14,6 +16,28 @@
 {
 	public class Commands
 	{
+		/// <summary>
+		/// Registers Ctrl+Shift+S for the report. ApplicationCommands.SaveAs is shared by all WPF
+		/// code in the host process, so the shortcut is tied to the window type instead of being
+		/// added to the gestures of the command.
+		/// </summary>
+		static Commands ()
+		{
+			KeyGesture reportGesture = new SinglePressGesture (Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+			CommandManager.RegisterClassInputBinding (typeof (DialogWindow), new InputBinding (ApplicationCommands.SaveAs, reportGesture));
+		}
+
+		/// <summary>
+		/// Creates a command that is also triggered by Ctrl and the given key, wherever a binding
+		/// for the command exists.
+		/// </summary>
+		private static RoutedCommand CreateCommand (string name, Key key)
+		{
+			InputGestureCollection gestures = new InputGestureCollection ();
+			gestures.Add (new SinglePressGesture (key, ModifierKeys.Control));
+			return new RoutedCommand (name, typeof (Commands), gestures);
+		}
+
 		/// <summary>
 		/// Maps the standard Delete editing command to removing checked point pairs. It is enabled
 		/// only while at least one pair is selected.
@@ -38,11 +62,14 @@
 
 		/// <summary>
 		/// No binding is created here; its execute and can-execute handlers are instance methods of
-		/// DialogWindow.
+		/// DialogWindow. Shortcut: Ctrl+T.
 		/// </summary>
-		public static RoutedCommand TransformCommand = new RoutedCommand ();
+		public static RoutedCommand TransformCommand = CreateCommand ("Transform", Key.T);
 
-		public static RoutedCommand ImportPointPairsCommand = new RoutedCommand ();
+		/// <summary>
+		/// Imports point pairs from a file. Shortcut: Ctrl+I.
+		/// </summary>
+		public static RoutedCommand ImportPointPairsCommand = CreateCommand ("ImportPointPairs", Key.I);
 
 		public static CommandBinding ImportPointPairsBinding = new CommandBinding (ImportPointPairsCommand, ExecutedImportPointPairsCommand);
 
@@ -57,7 +84,10 @@
 			}
 		}
 
-		public static RoutedCommand ExportPointPairsCommand = new RoutedCommand ();
+		/// <summary>
+		/// Exports the point pairs to a file. Shortcut: Ctrl+E.
+		/// </summary>
+		public static RoutedCommand ExportPointPairsCommand = CreateCommand ("ExportPointPairs", Key.E);
 
 		public static CommandBinding ExportPointPairsBinding = new CommandBinding (ExportPointPairsCommand, ExecutedExportPointPairsCommand, CanExecuteExportPointPairsCommand);
 
@@ -102,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the standard Save As command to writing the report. The command has no default
+		/// key; the static constructor registers Ctrl+Shift+S for DialogWindow.
+		/// </summary>
 		public static CommandBinding ReportBinding = new CommandBinding (ApplicationCommands.SaveAs, ExecutedReportCommand, CanExecuteReportCommand);
 
 		public static void ExecutedReportCommand (object target, ExecutedRoutedEventArgs e)
@@ -135,5 +169,25 @@
 		/// The cast to AutoCADAddin selects that base type's ShowHelp.
 		/// </summary>
 		public static void ExecutedHelpCommand (object target, ExecutedRoutedEventArgs e) => ((AutoCADAddin)HelmertAddin.Instance).ShowHelp ();
+
+		/// <summary>
+		/// Key gesture that ignores the repeated events of a held key, so that one long press
+		/// does not start the same action several times.
+		/// </summary>
+		private class SinglePressGesture : KeyGesture
+		{
+			public SinglePressGesture (Key key, ModifierKeys modifiers) : base (key, modifiers)
+			{
+			}
+
+			public override bool Matches (object targetElement, InputEventArgs inputEventArgs)
+			{
+				if (inputEventArgs is KeyEventArgs keyArgs && keyArgs.IsRepeat)
+				{
+					return false;
+				}
+				return base.Matches (targetElement, inputEventArgs);
+			}
+		}
 	}
 }
